The window test does not prove that Save works. It looks for the script path in the config file, but the test put that same text there itself before opening the window, so a Save button that did nothing would pass. The batch script check has a similar hole, because the project folder has a fixed name and outlives the run. Make both checks depend on what the buttons really write. Also cover the case users care about most: a saved config, opened again, must bring back the same lists, including disabled entries. Leave no temp folder behind.

The weak point is the check that follows Save. The setup writes the formatted Config to DataIO.GetDefaultConfigFile(), and the Settings line of that text already contains `<MayaScriptPath>scripts/</MayaScriptPath>`. After the clicks the test reads the same file and asserts that it contains exactly that string. The assertion is therefore true before the window even exists, and it says nothing about Save unless Save actively damages the path.

The script has a milder form of the same problem. The root is always "batchertests" under the temp path, and the finally block deletes only the config, so scripts/tempBatch.mel stays on disk after a run. The next run reads the script from that very path. If Write script stopped writing, a machine that had run the test before would still find the old file and could pass, while a clean machine would fail. A test whose verdict depends on what ran last week is worse than a plainly failing one.

For Save, I remove the config just before the click. By then the window has been shown and the assertion on MainWindow.Data has confirmed that the data is loaded, so the file is no longer needed for reading. Whatever sits at the default location afterwards must come from the button. I considered comparing the saved text with the input and requiring a difference, but that would tie the test to formatting: a Save that happened to reproduce the input byte for byte would be correct and still fail. Removing the file asks only whether Save wrote one. It does rely on Save creating a missing file, which is probably what it has to do for a new user anyway, though I have to confirm that when the test runs.

Take a Save that does nothing. Under the present lines the file still holds the setup's text, the MayaScriptPath string is found, and the test passes. Under the new lines the file is gone, File.ReadAllText throws FileNotFoundException, and the test fails where it should. With a working Save both versions find the string, but only the new one has learned anything from it.

For the folder, a fresh name per call is simpler than clearing a fixed one. Where the temp path is /tmp/, the root today is /tmp/batchertests in every run, with any earlier tempBatch.mel waiting in its scripts folder. With a Guid formatted as "N" appended, it becomes /tmp/batchertests followed by 32 hexadecimal digits, and its scripts folder starts out empty. The digits need no escaping in XML and contain no braces or separators, so string.Format and the config take the value as they take the old one. Since every run would now leave a differently named folder, the finally block also has to delete the root recursively.

Both window tests need this setup, so I move it into a small static helper that returns the root. The alternative is a constructor with IDisposable on the class, which xunit would honour. I decide against it because the test that builds Data in code needs neither a config nor a folder, and it would pay for both. A helper called by the tests that want it keeps that dependency readable at the call site.

A path string surviving is still a thin statement about saving, so I want a round trip as well. The new test opens the window, keeps the loaded Data and the script that ScriptGenerator.MakeScript produces from it, removes the config, saves, and opens a second window. The script generated from the reloaded data has to equal the first one. That covers a good deal in one comparison without listing each field, and it needs no knowledge of how the file is laid out. It assumes that the generator's output depends only on the data, which is probably so; a timestamp in the header would break it.

MainWindow.Data is reached through the type, so it is static and would survive the first window. If the second window failed to read anything, the script comparison would pass against the old object. Assert.NotSame on the two Data references closes that gap. It expects each window to load its own object, which is probably how it works, since the first test already relies on the config being picked up when the window opens.

Disabled pipelines need their own check, because the script is meant to omit them and so cannot reveal their loss. In the config, the HomeSkipped pipeline has no Enable element and the first Nightly task has no Enabled element. A Save that dropped the pipeline would give an identical script. I therefore look for `<DccCommand>HomeSkipped</DccCommand>` in the saved file, which is the same style of check as the one for the script path.

For the tasks I compare the Enabled flags of the reloaded list with false, true. That pins the count, the order and both values: a save that dropped the disabled task would give only true, and one that switched it on would give true, true. The order matters because the generated task names carry an index, so a lost first task would rename the one behind it.

The existing assertions all stay, and nothing outside the tests changes. The two window tests share the default config location, but xunit runs the tests of one class one after another, so they do not collide there. Each finally block deletes the config and then the folder; File.Delete accepts a file that is already gone, so a failing Save does not hide its own error behind a cleanup error. The opening comment counts the tests, so it gains a sentence about the third.

@@ -3,8 +3,10 @@
  * pipeline list and one task list. The first test writes that config to the default location,
  * opens the window, and clicks its tool-strip buttons to write the batch script and to save. It
  * then checks the script and the saved config. The second test builds Data in code and checks
- * escaping and task naming.
+ * escaping and task naming. The third test saves the config, opens the window again and checks
+ * that the same lists come back.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,19 @@
             "<Settings><ProjectRoot>{0}/</ProjectRoot><MayaScriptPath>scripts/</MayaScriptPath></Settings></Data>";
 
         /// <summary>
+        /// Writes the config to the default location and returns its project root. The root gets a
+        /// new name each time, so that no script from an earlier run can satisfy a check.
+        /// </summary>
+        private static string WriteConfig()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "batchertests" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(root, "scripts"));
+            // The config sits beside the running program (here the test host), so each test removes it.
+            File.WriteAllText(DataIO.GetDefaultConfigFile(), string.Format(Config, root));
+            return root;
+        }
+
+        /// <summary>
         /// Takes the first tool strip that is not a status strip, since StatusStrip derives from
         /// ToolStrip, and clicks the item whose text equals the caption. First throws if no item
         /// matches.
@@ -40,10 +55,7 @@
         [Fact]
         public void LoadsSavesAndWritesTheBatchScript()
         {
-            string root = Path.Combine(Path.GetTempPath(), "batchertests");
-            Directory.CreateDirectory(Path.Combine(root, "scripts"));
-            // The config sits beside the running program (here the test host), so it is removed after.
-            File.WriteAllText(DataIO.GetDefaultConfigFile(), string.Format(Config, root));
+            string root = WriteConfig();
             try
             {
                 using (MainWindow window = new MainWindow())
@@ -51,6 +63,8 @@
                     window.Show();
                     Assert.Equal("Props", MainWindow.Data.AssetLists[0].Name);
                     Click(window, "Write script");
+                    // Without the file from the setup, any config found below was written by Save.
+                    File.Delete(DataIO.GetDefaultConfigFile());
                     Click(window, "Save");
                 }
 
@@ -65,12 +79,13 @@
                 // ends in \n.
                 Assert.Contains("      \"HomeExport\",\n      \"HomeExport\"\n", script);
                 Assert.DoesNotContain("HomeSkipped", script);
-                // Paths read back relative stay as they were.
+                // Save wrote this file anew. Paths read back relative stay as they were.
                 Assert.Contains("<MayaScriptPath>scripts/</MayaScriptPath>", File.ReadAllText(DataIO.GetDefaultConfigFile()));
             }
             finally
             {
                 File.Delete(DataIO.GetDefaultConfigFile());
+                Directory.Delete(root, true);
             }
         }
 
@@ -95,5 +110,41 @@
             Assert.Contains("      \"the \\\"old\\\" set\"\n", script);
             Assert.Contains("   BatchTask_0_1();\n", script);
         }
+
+        [Fact]
+        public void SavedConfigOpensAgainWithTheSameLists()
+        {
+            string root = WriteConfig();
+            try
+            {
+                Data loaded;
+                string script;
+                using (MainWindow window = new MainWindow())
+                {
+                    window.Show();
+                    loaded = MainWindow.Data;
+                    script = ScriptGenerator.MakeScript(loaded);
+                    File.Delete(DataIO.GetDefaultConfigFile());
+                    Click(window, "Save");
+                }
+
+                // The script leaves out disabled pipelines, so look for that one in the file itself.
+                Assert.Contains("<DccCommand>HomeSkipped</DccCommand>", File.ReadAllText(DataIO.GetDefaultConfigFile()));
+                using (MainWindow window = new MainWindow())
+                {
+                    window.Show();
+                    // The second window has to hold what it read, not what the first one left behind.
+                    Assert.NotSame(loaded, MainWindow.Data);
+                    // The disabled task keeps its place ahead of the enabled one.
+                    Assert.Equal(new[] { false, true }, MainWindow.Data.TaskLists[0].List.Select(t => t.Enabled));
+                    Assert.Equal(script, ScriptGenerator.MakeScript(MainWindow.Data));
+                }
+            }
+            finally
+            {
+                File.Delete(DataIO.GetDefaultConfigFile());
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
